Reports only show a patient's date of birth when it arrives with the survey's own data. If the patient typed it on the common patient info page instead, the PDF values leave it out, even though the survey holds it. Forms made with DummyForm never show it and log an error each time. Please have the PDF values use the page's date when nothing else supplies one. Also give templates the patient's age in whole years on the assessment day, as `_PATIENT_AGE_`. Dates that print today, and what is saved on the assessment, must stay the same.

GetPdfSubs looks in exactly one place for the date of birth: it asks `_survey` for the "COMMONPATIENTINFO_DOB" entry in the data for assessments, and writes `_DATEOFBIRTH_` if that text parses. Otherwise the only other chance is that the stored subs or the question handler happen to supply the key. Yet ApplyDobFromCommonPatientInfoPage reads the same key from the common patient info assessment, so the form already has a second source that the report ignores.

The consequence is an odd gap. A patient whose date comes in with the survey gets a complete report, while a patient who enters it on the page can get a report without it. The value is within reach through the same `_survey` field; nothing in GetPdfSubs asks for it. So the cause is a missing lookup rather than missing data.

DummyForm has a sharper version of the problem. It takes a survey, copies its data onto the assessment, and never keeps the survey on the form. When GetPdfSubs then touches `_survey`, it hits a null reference, the catch swallows it and TrackError records it. The date is lost even when the survey's data contains it. Keeping the survey in DummyForm solves this at the source, and as a side effect ApplyDobFromCommonPatientInfoPage works on such a form instead of failing on the null field.

The parameterless constructor still leaves `_survey` null, and there is at least one subclass of this form which may rely on it. For that case I treat a null survey as "no date known" and return quietly. Logging an exception for a perfectly legal way to build the object is noise, so that error entry goes away. Real exceptions from the survey lookups are still caught and tracked under the same "GetPdfSubs" text.

The obvious shortcut is to resolve both sources up front and Upsert whichever is found. I don't want that, because Upsert there replaces a stored `_DATEOFBIRTH_`, and the handler's subs are merged without override afterwards. A page date written at that point would therefore beat a date from the stored subs or from the handler, both of which print today when the survey's data has none. That would change existing reports, not fill a gap.

So the two sources get different positions. The date from the survey's data keeps its place, before the handler, with the same Upsert. The page is consulted only after the handler's subs are in, and only if `_DATEOFBIRTH_` is still absent or blank. I count blank as missing on purpose: a handler could pass an empty string for a date it doesn't have, and an empty slot on a report is exactly what should be filled.

Take a survey without a date in its data, a page answer of 1980-06-15, no date from the handler, and an assessment done on 2024-06-14. Under the present lines TryParse fails on the survey entry and the result has no `_DATEOFBIRTH_` at all. Under the new ones the page answer parses, `_DATEOFBIRTH_` holds that day in the usual human format, and `_PATIENT_AGE_` is "43", because the birthday is one day away. On 2024-06-15 it becomes "44".

Now the same survey with 1980-06-15 in its own data and a different date on the page. Today the survey's date prints, and it still does, since the page is never asked once the first lookup succeeds. The only difference is the extra age entry, calculated from the survey's date. That matters: the age has to belong to the date printed next to it, never to a competing one.

This is also why there is no age when the printed date comes from the stored subs or the handler. That value is already formatted text, and parsing a human format back into a date is guesswork. Calculating from the page instead could put an age beside a date it does not match. Leaving it out is the honest result. If a stored sub or a handler supplies `_PATIENT_AGE_` itself, that value wins, because mine is merged without override.

The age calculation subtracts the years and takes one off if the birthday has not been reached on the assessment's local day. I compare dates by moving the assessment day back with AddYears. For someone born on 2000-02-29, 2001-02-28 gives 0 and 2001-03-01 gives 1, so a leap-day birthday counts from the first of March in ordinary years. I use the assessment's time rather than today's date, so producing a report again a year later does not make the patient older. A date of birth after the assessment day gives a negative number, which can only be a typing error, so the age is dropped while the date itself still shows.

In Init I only swap the literals for the shared constants. It keeps DateTime.Parse, so an unreadable value is still tracked as an error there, and it does not look at the page. Writing a page date onto the assessment would alter saved data, and the request is about what reports show. For the same reason DummyForm still does not store `_DATEOFBIRTH_` on the assessment it wraps. ApplyDobFromCommonPatientInfoPage likewise keeps copying the raw answer, with an empty default, and only uses the constant for the key.

Two things still have to be checked. GetDataForAssessments is called today without asking whether the key exists, so it probably returns null or an empty string for a missing one; if it throws, the catch turns that into "no date" and the page is still tried. The other is the text format of the page answer. I parse it with TryParse under the current culture, just as the survey's value is parsed, and an answer that does not parse leaves the key out as before.

The survey merges each form's PDF values into a combined set without override, so the first form that supplies a key decides it. For forms of one survey the page date is the same everywhere, so that mostly makes no difference. The visible exception is a later form whose handler has its own date: an earlier form may now fill the key from the page first. I accept that, since both should describe the same patient, but it is worth knowing.

Tests should pin down the order first: survey data beats the page, a stored or handler date beats the page, and a blank handler date is filled from it. Next come DummyForm with a date in the survey's data and with one only on the page, and a form from the parameterless constructor, which should yield no date and no tracked error. For the age I want the day before and the day of a birthday, the leap-day case, a date of birth after the assessment, and no `_PATIENT_AGE_` when the printed date came from a handler.

@@ -15,6 +15,21 @@
 {
     public class PelvomexForm
     {
+        /// <summary>
+        /// Key of the date of birth, both in the survey's data and on the common patient info page
+        /// </summary>
+        private const string DobKey = "COMMONPATIENTINFO_DOB";
+
+        /// <summary>
+        /// Name of the formatted date of birth, both on the assessment and in the pdf subs
+        /// </summary>
+        private const string DobSub = "_DATEOFBIRTH_";
+
+        /// <summary>
+        /// Pdf sub holding the patient's age in whole years on the day of the assessment
+        /// </summary>
+        private const string AgeSub = "_PATIENT_AGE_";
+
         public AbstractPelvomexQuestionHandler QuestionHandler;
         public Assessment Assessment;
         public DeliveryOption DeliveryOption;
@@ -23,19 +38,22 @@
         private readonly JObject _pdfSubs = new JObject();
 
         /// <summary>
-        /// Set only by Init; GetPdfSubs and ApplyDobFromCommonPatientInfoPage reach the survey's
-        /// data and its common patient info assessment through it.
+        /// Set by Init and DummyForm, null after the parameterless constructor. GetPdfSubs and
+        /// ApplyDobFromCommonPatientInfoPage reach the survey's data and its common patient info
+        /// assessment through it.
         /// </summary>
         private PelvomexSurvey _survey;
 
         /// <summary>
-        /// Wraps an existing assessment without going through Init, so _survey and QuestionHandler
-        /// stay null and no _DATEOFBIRTH_ value is derived. The pin goes to SA only when non-empty,
-        /// followed by every DataForAssessments entry in turn.
+        /// Wraps an existing assessment without going through Init, so QuestionHandler stays null
+        /// and no _DATEOFBIRTH_ value is stored on the assessment. The survey is kept, so
+        /// GetPdfSubs can still report the date of birth and the age. The pin goes to SA only when
+        /// non-empty, followed by every DataForAssessments entry in turn.
         /// </summary>
         public static PelvomexForm DummyForm(PelvomexSurvey survey, Assessment assessment)
         {
             var f = new PelvomexForm();
+            f._survey = survey;
             f.Assessment = assessment;
 
             if (!string.IsNullOrEmpty(survey.GetPin()))
@@ -88,9 +106,9 @@
             foreach (var d in survey.DataForAssessments)
                 Assessment.SA(d.Key, d.Value);
 
-            if (survey.DataForAssessments.ContainsKey("COMMONPATIENTINFO_DOB"))
-            {
-                var dobValue = survey.DataForAssessments["COMMONPATIENTINFO_DOB"];
+            if (survey.DataForAssessments.ContainsKey(DobKey))
+            {
+                var dobValue = survey.DataForAssessments[DobKey];
 
                 try
                 {
@@ -98,7 +116,7 @@
                     // The catch logs the error and the form is still built, just without
                     // _DATEOFBIRTH_.
                     var dateTime = DateTime.Parse(dobValue);
-                    Assessment.SA("_DATEOFBIRTH_", dateTime.ToHumanDateString());
+                    Assessment.SA(DobSub, dateTime.ToHumanDateString());
                 }
                 catch (Exception e)
                 {
@@ -150,31 +168,38 @@
         }
 
         /// <summary>
-        /// Get the pdf subs for this form
+        /// Get the pdf subs for this form. The date of birth comes from the survey's data, else from
+        /// the stored subs or the question handler, else from the common patient info page.
+        /// _PATIENT_AGE_ is added only when the date was read from the survey's data or the page, so
+        /// that it always belongs to the date shown.
         /// </summary>
         public JObject GetPdfSubs()
         {
             // The order sets the layering. Email values form the base, stored subs are merged in,
-            // the date of birth is then written with Upsert, and the question handler's subs are
-            // merged last.
+            // a date of birth from the survey's data is then written with Upsert, and the question
+            // handler's subs are merged after it.
             var pdfSubs = GetEmailSubs().MergeWithoutOverride(_pdfSubs);
 
-            try
-            {
-                // Reads the date of birth from the survey rather than from the Assessment.
-                // TryParse leaves the key out when the text is not a date, and the catch also
-                // covers a form whose _survey was never set, as with DummyForm.
-                if (DateTime.TryParse(_survey.GetDataForAssessments("COMMONPATIENTINFO_DOB"), out var dob))
-                    pdfSubs.Upsert("_DATEOFBIRTH_", dob.ToHumanDateString());
-            }
-            catch (Exception e)
-            {
-                EventLogger.TrackError($"{GetType().Name} GetPdfSubs", e);
-            }
-
-            // A form without a handler gets only the email, stored and date-of-birth values.
+            var dob = GetDobFromSurveyData();
+            if (dob.HasValue)
+                pdfSubs.Upsert(DobSub, dob.Value.ToHumanDateString());
+
+            // A form without a handler gets only the email, stored, date-of-birth and age values.
             if (QuestionHandler != null)
                 pdfSubs.MergeWithoutOverride(QuestionHandler.GetSubs(Assessment));
+
+            // The page only fills a gap: a date from the stored subs or the handler is kept.
+            if (!dob.HasValue && string.IsNullOrWhiteSpace(pdfSubs[DobSub]?.ToString()))
+            {
+                dob = GetDobFromCommonPatientInfoPage();
+                if (dob.HasValue)
+                    pdfSubs.Upsert(DobSub, dob.Value.ToHumanDateString());
+            }
+
+            // dob is still empty here when the date shown came from the stored subs or the handler.
+            var age = dob.HasValue ? GetAgeOnAssessmentDay(dob.Value) : null;
+            if (age.HasValue)
+                pdfSubs.MergeWithoutOverride(new JObject(new JProperty(AgeSub, age.Value.ToString())));
 
             return pdfSubs;
         }
@@ -203,7 +228,69 @@
 
             if (commonPatientPage != null)
                 Assessment.UM(questionId,
-                    commonPatientPage.MeVa("COMMONPATIENTINFO_DOB", ""));
+                    commonPatientPage.MeVa(DobKey, ""));
+        }
+
+        /// <summary>
+        /// Date of birth that came with the survey's data, or null when there is none or it is not a date
+        /// </summary>
+        private DateTime? GetDobFromSurveyData()
+        {
+            if (_survey == null)
+                return null;
+
+            try
+            {
+                if (DateTime.TryParse(_survey.GetDataForAssessments(DobKey), out var dob))
+                    return dob;
+            }
+            catch (Exception e)
+            {
+                EventLogger.TrackError($"{GetType().Name} GetPdfSubs", e);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Date of birth answered on the common patient info page, or null when there is no such page
+        /// or the answer is not a date
+        /// </summary>
+        private DateTime? GetDobFromCommonPatientInfoPage()
+        {
+            if (_survey == null)
+                return null;
+
+            try
+            {
+                var commonPatientPage = _survey.GetAssessment(AssessmentName.COMMON_PATIENT_INFO);
+
+                if (commonPatientPage != null &&
+                    DateTime.TryParse(commonPatientPage.MeVa(DobKey, ""), out var dob))
+                    return dob;
+            }
+            catch (Exception e)
+            {
+                EventLogger.TrackError($"{GetType().Name} GetPdfSubs", e);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Age in whole years on the local day of the assessment, or null when the date of birth
+        /// lies after that day
+        /// </summary>
+        private int? GetAgeOnAssessmentDay(DateTime dob)
+        {
+            var day = Assessment.DateTime.LocalDateTime.Date;
+            var age = day.Year - dob.Year;
+
+            // The birthday has not been reached yet in the year of the assessment.
+            if (age >= 0 && dob.Date > day.AddYears(-age))
+                age--;
+
+            return age >= 0 ? age : (int?) null;
         }
     }
 }
